The receipt type field advertises the standard .NET conversion interface, but only its string conversion works. Asking it for its type code, a number, a boolean, a character, a date or an arbitrary target type throws a bare "not implemented" Exception, even when the stored text is a perfectly good value. Generic code that handles boxed values therefore breaks on this field. Every conversion should work from the stored text and honour the caller's format provider. Text that does not fit the target should fail with the usual framework exceptions, and converting the field to its own type should work.

The IConvertible region is mostly a promise the type does not keep. ToString(IFormatProvider) hands back StringConversion, while GetTypeCode, all the primitive conversions and ToType throw a plain Exception saying that the method or operation is not implemented. The summary above GetTypeCode admits it, stating that every other member throws. Implementing the interface tells the framework that the value can be converted, so the failure arrives late, at run time, in code that has no reason to expect it.

The framework calls these members in ways that are easy to miss. Convert.ChangeType on a boxed value dispatches to the matching member, and to ToType for any target it has no dedicated branch for. Convert.IsDBNull asks an IConvertible for its type code, so a simple null check on a boxed receipt type blows up today inside GetTypeCode. Code that reads or binds loosely typed values probably does both, though I would have to check where that happens with this field.

The source for the conversions is already there. StringConversion decodes m_ByteArray through Methods.Instance.ConvertToString, and the one working member uses it. If every other member starts from the same text, a receipt type converts to a number exactly as its visible text would, and there is no second reading of the raw bytes to keep in step with the first.

For the primitives I use the Convert overloads that take a string and an IFormatProvider. They are what the string type itself uses for its own IConvertible members, so the field behaves like the text it holds. The alternative is calling Parse on each target type, which gains nothing. A shared generic helper is also possible, but each body is a single call, and a helper would only hide which target is meant.

Take a field holding "42". A call to ToInt32 with a null provider currently throws the generic Exception, and so does ToDecimal. With the new bodies ToInt32 returns the integer 42 and ToDecimal returns 42 as a decimal. ToByte also succeeds, since 42 fits in a byte.

Now take a field holding "300". ToInt16 returns 300, but ToByte cannot represent it and raises OverflowException. A field holding "Cash" raises FormatException from any numeric member. Both still derive from Exception, so a handler that catches the broad type keeps working, while a caller who wants to tell bad text from an oversized value finally can.

The provider matters for decimals, floating point values and dates. "1.50" converted with the invariant culture gives 1.50, whereas a null provider falls back to the current culture, which may read the point as a group separator. Passing the provider straight through leaves that decision with the caller. For booleans and characters the framework ignores the provider, but I pass it anyway so that all the members have the same shape.

ToBoolean deserves a word because people may expect more from it. The string conversion accepts "True" and "False" in any casing and rejects "1", "Y" and the like with FormatException. I keep that rule. Inventing extra spellings for a receipt type would be a guess about meaning that nothing in this code supports.

GetTypeCode needs a decision between String and Object. Reporting String is tempting because text is the payload, but a consumer that sees TypeCode.String may reasonably cast the boxed value to string, and unboxing this struct that way fails. TypeCode.Object is the documented answer for a type that is not one of the built-in ones. It also makes Convert.IsDBNull return false instead of throwing, which is the correct result.

ToType cannot simply forward to Convert.ChangeType on the text. If the requested type is OMSReceiptType itself, the string knows nothing about it and would raise InvalidCastException. So I first test whether the current value already is an instance of the requested type and return it if so. That also covers object and the interfaces the struct implements, without naming each of them. The result is a boxed copy of the struct, so it refers to the same m_ByteArray, as any ordinary copy of the struct does.

Every other target goes to Convert.ChangeType with StringConversion, the type and the provider. Typeof(int) on "42" gives 42, typeof(string) gives the text, and a type that a string cannot become, such as Guid, gives InvalidCastException. There is no risk of looping back, because the value passed on is a plain string whose own conversion never returns here. A null target type is checked first and raises ArgumentNullException, since the instance test would otherwise fail with a less helpful NullReferenceException.

Blank fields and padding are the remaining edge cases. Empty text gives FormatException for the numeric, boolean and character members rather than a silent zero or false, which I think is right for a field that has not been filled in. ToChar is the strictest, as it wants exactly one character. It therefore depends on ConvertToString dropping the unused tail of the buffer, which it probably does, but that still has to be confirmed with a one-letter value.

Some comments have to follow the behaviour. The summary saying that every other member throws becomes false and has to go. The note in StringConversion that lists what is built from the conversion should mention the typed conversions too, since anyone changing the decoding now affects them. The type's own summary gains a sentence so that the capability is noticed. Most members get a short description naming how they fail, because the exception is the part a caller has to plan for.

Tests should work through a boxed value, since that is the route generic code takes. They should pin "42" to each numeric type, "300" to byte as an overflow, "Cash" to int as a format error, "true" to boolean, a single letter to char, and "1.50" to decimal under the invariant culture. For ToType they should cover the type itself, string, int, Guid and null. One check that GetTypeCode gives TypeCode.Object and that Convert.IsDBNull gives false completes the set, alongside one that ToString with a provider still returns the stored text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed-width 50-byte receipt type text field. It is stored as raw bytes so that it marshals
-    /// inline as a fixed-size block.
+    /// inline as a fixed-size block. Through IConvertible the stored text can also be converted to
+    /// the basic .NET types, with the same rules that apply to a plain string.
     /// </summary>
     [Serializable]
 	[StructLayout(LayoutKind.Sequential)]
@@ -37,7 +38,8 @@
         /// </summary>
         public string	StringConversion
 		{
-			// Every comparison, hash and string form of this type is built from this conversion.
+			// Every comparison, hash and string form of this type is built from this conversion,
+			// and so are the typed IConvertible conversions.
 			// Two byte arrays that convert to the same string count as equal.
 			get{return Methods.Instance.ConvertToString(m_ByteArray);}
             // Writes into the existing buffer by reference, limited to the 50-byte capacity.
@@ -285,67 +287,104 @@
 
         #region -- IConvertible Members --
         /// <summary>
-        /// Only ToString(IFormatProvider) of the IConvertible members returns a value. Every other
-        /// member throws.
+        /// Reports TypeCode.Object, because this is a type of its own. TypeCode.String would invite
+        /// callers to cast a boxed value to string, which fails.
         /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Accepts the texts "True" and "False" in any casing. Any other text throws a
+        /// FormatException.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToBoolean(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a byte. Text that is not an integer throws a
+        /// FormatException, a value outside 0 to 255 an OverflowException.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToByte(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a character. The text must be exactly one character long,
+        /// otherwise a FormatException is thrown.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToChar(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a date, read in the date format of the provider. Text that
+        /// is not a date throws a FormatException.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDateTime(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a decimal, read with the separators of the provider.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a double, read with the separators of the provider.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDouble(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a 16-bit integer. Fails in the same way as ToByte.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt16(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a 32-bit integer. Fails in the same way as ToByte.
+        /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a 64-bit integer. Fails in the same way as ToByte.
+        /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a signed byte. Fails in the same way as ToByte.
+        /// </summary>
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to a float, read with the separators of the provider.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(StringConversion, provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -354,24 +393,48 @@
             return StringConversion.ToString(provider);
         }
 
+        /// <summary>
+        /// Converts to any type that a string can be converted to, and to OMSReceiptType itself.
+        /// Every other target type throws an InvalidCastException.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+            // A string cannot be changed into this type or its interfaces, so those targets are
+            // answered with the value itself.
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            return Convert.ChangeType(StringConversion, conversionType, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to an unsigned 16-bit integer. A negative number throws an
+        /// OverflowException.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt16(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to an unsigned 32-bit integer. Fails in the same way as ToUInt16.
+        /// </summary>
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(StringConversion, provider);
+        }
+
+        /// <summary>
+        /// Converts the stored text to an unsigned 64-bit integer. Fails in the same way as ToUInt16.
+        /// </summary>
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(StringConversion, provider);
         }
         #endregion
     }
